Applying factory settings offline changes the device model while the hierarchy file is still being read. If the file turns out to be broken partway through, the groups before the fault have already been copied and their triggers written, so the device is left with a mixture of old and factory values. The file is also never explicitly closed.

We want the model left untouched unless the hierarchy has been read successfully, with the file released before the first change. For a good file, the same groups must be applied, in the same order and with the same results as today.

The service does two jobs at once. DoExecute opens a reader on the hierarchy file, moves it to the first node and hands it to a FactorySettingsXmlLoader. The loader's ReadRoot then reads the attributes of a Group element and, in the same call, copies parameters or a configuration and writes trigger values. Reading and writing are interleaved, node by node.

That interleaving causes the problem. An XmlReader is a forward-only stream, so it only discovers a malformed node when it gets there. By then ReadRoot has already run for the earlier nodes, and their CopyParameter, CopyConfiguration and ChangeFromString calls have gone through. Nothing in DoExecute takes them back, and the exception simply leaves the method with the model partly changed.

Take a file whose first Group has selected="true" and groupId="Network", followed by a second Group whose tag is broken. Suppose the model's Network group has a source and target attribute pair, a "Parameter 1", and a "Trigger 1" parameter and attribute, the attribute holding "5". Under the present lines, Parameter 1 is copied and "5" is written to the trigger's Value attribute, then the reader throws an XmlException on the second node. Under the new lines, the first node only puts "Network" in a list, the same exception leaves DoExecute, and neither the copy nor the trigger happens.

So I separate the two jobs. ReadRoot keeps reading its attributes, but for a selected group with a groupId it only records the id in the shared context. Once the loader's Read has returned, DoExecute asks the same loader to apply what was recorded. Getting to that call means reading raised nothing, which is exactly the condition I want before the model is touched.

The obvious alternative is to read the file twice, once as a check and once to apply. That needs no list, but it opens the file twice, and the content could differ between the two passes. Another is to save the old values and restore them on failure, but restoring them would be a second round of model changes, and triggers may well have effects that writing back an old value does not undo. Collecting first is smaller and leaves nothing to undo.

I record ids rather than IGroup objects on purpose. Today the lookup of a group happens after every earlier group has been applied, because both are done in ReadRoot. If applying one group can affect what a later lookup returns, resolving everything up front would change the outcome. With GetGroup called inside the apply loop, each lookup still sees the model as the previous groups left it, and an id that names no model group is still skipped silently.

Order matters for the same reason. ReadRoot is where work happens today, so groups are applied in the order their nodes are read. A list filled from ReadRoot preserves that order, and since every loader shares one context, ids recorded by nested loaders land in the same list as those from the root. I also leave duplicates alone: a groupId that appears in two selected nodes is applied twice today, so it should appear twice in the list.

The trigger write passes the loader itself as the originator of the change. I keep the applying code in the loader class so that this argument keeps its type, rather than moving it to a new class that ChangeFromString may or may not accept. The one difference is that the root loader is now the originator for nested groups too. The class is private to the service, so I do not expect a listener to tell one loader from another.

Moving this work out of ReadRoot is also the moment to break it up. The body currently nests exclusion, attribute pair, parameter loop, configuration fallback and trigger loop inside one condition. I give each step its own method, with a short one that puts them in sequence: reset the copier, set the exclusion, set the attribute pair, copy, then run triggers. The reset must stay ahead of the exclusion and the pair, since the copier is shared and would otherwise carry over an earlier group's setup.

The conditions between those steps need care. Copying depends on both attribute names being present and non-empty, while triggers run regardless, so the pair step returns a boolean that guards only the copying. The configuration is considered only when there is no "Parameter 1", so the parameter step reports whether it copied anything. With Parameter 1, Parameter 2 and Parameter 4 in a group, the present do loop copies two and stops at the missing third; the new while loop ends with its index at 3, which is greater than 1, so the configuration is skipped just as it is now. With no Parameter 1 the index stays at 1 and the configuration is tried.

The parameter and trigger loops both build an id from a format and a number and ask the group for it. A small helper for that replaces four spelled-out lookups. The trigger attribute is still looked up separately through its own value format, and a trigger parameter without a matching attribute is still passed over while the loop carries on to the next number.

For the file itself, I wrap the reader in a using block that ends before the apply call. The present lines never close the reader, so releasing the file is left to whatever else may do it. The block closes the reader on success and on failure, and no model change runs while it is open. Whether the underlying stream closes along with the reader depends on how CreateXmlReader sets it up, which still has to be checked.

There are limits I accept. If a copy or a trigger write throws during the apply phase, the groups before it stay applied; this change protects against a bad file, not a failing model. It also relies on the base reader letting exceptions out of Read rather than swallowing them, which is probably the case but worth confirming. For callers, DoExecute still returns null and takes the same arguments, and ApplyFactorySettingsService, which refers to this service through its _ServiceId constant, needs no change.

A test should pin the failure first: a valid selected group followed by a malformed node must raise the exception and leave the first group's parameters and trigger values as they were. A second test should use a good file with a selected parent and a selected nested group touching the same parameter, and check that the nested one wins. Further cases worth having are a selected id that names no group, a group with triggers but no attribute pair, and a group that falls back to its configuration, because those are the branches most easily bent when the nested conditions are taken apart.

@@ -1,11 +1,13 @@
 /*
  * Applies the selected factory-setting groups listed in an XML file to a device's
  * "DeviceParameters" model. DoExecute opens a reader on the hierarchy file, passing the schema
- * path, and hands it to a FactorySettingsXmlLoader. For each Group element, the loader reads its
- * label and selected flag and looks up the model group named by groupId. For a selected group it
- * copies parameters or a configuration and writes trigger values. Nested Group elements get their
- * own loader through a provider, and every loader shares one context, so the model and a single
- * copier are shared across the whole read.
+ * path, and hands it to a FactorySettingsXmlLoader. The work is done in two phases. While reading,
+ * the loader takes the label, selected flag and groupId of each Group element and only records the
+ * ids of the selected groups. Once the hierarchy has been read without error and the file is
+ * closed, the recorded groups are looked up in the model and applied in reading order: parameters
+ * or a configuration are copied and trigger values are written. Nested Group elements get their
+ * own loader through a provider, and every loader shares one context, so the model, the list of
+ * recorded ids and a single copier are shared across the whole run.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -20,6 +22,7 @@
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Tools.Xml;
@@ -89,7 +92,8 @@
 
 		/// <summary>
 		/// Casts the arguments by ServiceArg position, so a wrong order or type throws
-		/// InvalidCastException; the work happens as a side effect on the model.
+		/// InvalidCastException; the work happens as a side effect on the model. An exception raised
+		/// while the hierarchy is read leaves the model unchanged.
 		/// </summary>
 		protected override object[] DoExecute(params object[] arguments)
 		{
@@ -103,13 +107,19 @@
 				IModel factorySettingsModel = factorySettingsParametersManagerPort.GetModel(_FactorySettingsModelIdParametersManagerName);
 				if (factorySettingsModel != null)
 				{
+					FactorySettingsXmlLoader loader = new FactorySettingsXmlLoader(new FactorySettingsXmlReaderContext(version, factorySettingsModel));
 					// The hierarchy argument is the file the reader opens, and the schema path is
 					// resolved against the kernel's data directory.
-					XmlReader reader = Tools.Xml.Reading.CreateXmlReader(kernel.FilesManager, hierarchy, false, false, true, new string[] { kernel.GetFullAbsoluteDataPath(null, _FactorySettingsXsdPath) });
-					// Moves the reader off its initial state onto the first node before the loader
-					// reads it.
-					reader.Read();
-					new FactorySettingsXmlLoader(new FactorySettingsXmlReaderContext(version, factorySettingsModel)).Read(reader);
+					using (XmlReader reader = Tools.Xml.Reading.CreateXmlReader(kernel.FilesManager, hierarchy, false, false, true, new string[] { kernel.GetFullAbsoluteDataPath(null, _FactorySettingsXsdPath) }))
+					{
+						// Moves the reader off its initial state onto the first node before the
+						// loader reads it.
+						reader.Read();
+						loader.Read(reader);
+					}
+					// Reached only when the hierarchy was read without error, so a broken file
+					// never leaves the model partly changed.
+					loader.ApplySelectedGroups();
 				}
 			}
 			return null;
@@ -117,13 +127,15 @@
 
 		/// <summary>
 		/// One instance is built per DoExecute call and passed to every loader, nested ones
-		/// included, so all groups write into the same model through the same copier.
+		/// included, so all selected groups are recorded in one list and then written into the same
+		/// model through the same copier.
 		/// </summary>
 		private class FactorySettingsXmlReaderContext
 		{
 			private Version version;
 			private readonly IModel parametersManagerModel;
 			private readonly ParametersManagerElementCopier modelCopier = new ParametersManagerElementCopier();
+			private readonly List<string> selectedGroupIds = new List<string>();
 
 			public FactorySettingsXmlReaderContext(Version myXmlVersion, IModel myModel)
 			{
@@ -162,6 +174,23 @@
 			public IElement GetElement(string elementPath)
 			{
 				return parametersManagerModel.GetChild(elementPath);
+			}
+
+			/// <summary>
+			/// Ids of the selected groups, in the order their nodes were read. An id selected by
+			/// two nodes appears twice, and an id may name no group of the model.
+			/// </summary>
+			public IEnumerable<string> SelectedGroupIds
+			{
+				get
+				{
+					return selectedGroupIds;
+				}
+			}
+
+			public void AddSelectedGroupId(string groupId)
+			{
+				selectedGroupIds.Add(groupId);
 			}
 		}
 
@@ -214,6 +243,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the selected groups while the file is read. ApplySelectedGroups, called on the
+		/// root loader after the read, then applies those recorded by all the loaders.
+		/// </summary>
 		private class FactorySettingsXmlLoader : BaseXmlLoader
 		{
 			#region XmlArgs
@@ -269,8 +302,8 @@
 			}
 
 			/// <summary>
-			/// Nothing is applied unless the group is selected and its groupId names an existing
-			/// model group.
+			/// Only records the group, when it is selected and has a groupId. The model is not
+			/// changed here, because a later node of the file can still fail to be read.
 			/// </summary>
 			protected override void ReadRoot()
 			{
@@ -278,107 +311,159 @@
 
 				string factorySettingId = GetAttributeValue(_NodeFactorySettingsIdAttributeName);
 
-				IGroup factorySettingGroup = factorySettingId != null ? Context.MyParametersManagerModel.GetGroup(factorySettingId) : null;
-				if (IsSelected && factorySettingGroup != null)
-				{
-					IAttribute sourceAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsSourceAttributeIdParametersManagerId);
-					IAttribute targetAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsTargetAttributeIdParametersManagerId);
-
-					// The shared copier is reset before this group's exclusion and attribute pair
-					// are set, so the group does not reuse state configured by an earlier group.
-					Context.MyModelCopier.Reset();
-
-					IAttribute excludeGroupAttribute = factorySettingGroup.GetAttribute(_FactorySettingsExcludeAttributeIdParametersManagerId);
-					// The exclusion is only set when the attribute, the exclusion parent group and
-					// the named subgroup all exist; otherwise the copier runs without one.
-					if (excludeGroupAttribute != null)
-					{
-						string excludedGroupValue = excludeGroupAttribute.AsString();
-						IGroup groupWithExludes = Context.MyParametersManagerModel.GetGroup(_FactorySettingsExcludeGroupIdParametersManagerId);
-						if (groupWithExludes != null)
+				if (IsSelected && factorySettingId != null)
+				{
+					Context.AddSelectedGroupId(factorySettingId);
+				}
+			}
+
+			/// <summary>
+			/// Applies the recorded groups in the order they were read. An id that names no model
+			/// group is ignored.
+			/// </summary>
+			public void ApplySelectedGroups()
+			{
+				foreach (string factorySettingId in Context.SelectedGroupIds)
+				{
+					// Looked up only now, so that each group is resolved in the model as the
+					// previous groups left it.
+					IGroup factorySettingGroup = Context.MyParametersManagerModel.GetGroup(factorySettingId);
+					if (factorySettingGroup != null)
+					{
+						ApplyGroup(factorySettingGroup);
+					}
+				}
+			}
+
+			private void ApplyGroup(IGroup factorySettingGroup)
+			{
+				// The shared copier is reset before this group's exclusion and attribute pair
+				// are set, so the group does not reuse state configured by an earlier group.
+				Context.MyModelCopier.Reset();
+				SetExclusion(factorySettingGroup);
+
+				// Without an attribute pair nothing is copied, but the triggers still run.
+				if (SetAttributePair(factorySettingGroup))
+				{
+					if (!CopyParameters(factorySettingGroup))
+					{
+						CopyConfiguration(factorySettingGroup);
+					}
+				}
+				ApplyTriggers(factorySettingGroup);
+			}
+
+			/// <summary>
+			/// The exclusion is only set when the attribute, the exclusion parent group and the
+			/// named subgroup all exist; otherwise the copier runs without one.
+			/// </summary>
+			private void SetExclusion(IGroup factorySettingGroup)
+			{
+				IAttribute excludeGroupAttribute = factorySettingGroup.GetAttribute(_FactorySettingsExcludeAttributeIdParametersManagerId);
+				if (excludeGroupAttribute != null)
+				{
+					string excludedGroupValue = excludeGroupAttribute.AsString();
+					IGroup groupWithExludes = Context.MyParametersManagerModel.GetGroup(_FactorySettingsExcludeGroupIdParametersManagerId);
+					IGroup groupToExclude = groupWithExludes != null ? groupWithExludes.GetSubgroup(excludedGroupValue) : null;
+					if (groupToExclude != null)
+					{
+						Context.MyModelCopier.groupToExclude = groupToExclude;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns false, leaving the copier without a pair, unless the group gives a non-empty
+			/// name for both the source and the target attribute.
+			/// </summary>
+			private bool SetAttributePair(IGroup factorySettingGroup)
+			{
+				IAttribute sourceAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsSourceAttributeIdParametersManagerId);
+				IAttribute targetAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsTargetAttributeIdParametersManagerId);
+				if (sourceAttributeId == null || targetAttributeId == null)
+				{
+					return false;
+				}
+
+				string sourceValue = sourceAttributeId.AsString();
+				string targetValue = targetAttributeId.AsString();
+				if (String.IsNullOrEmpty(sourceValue) || String.IsNullOrEmpty(targetValue))
+				{
+					return false;
+				}
+
+				Context.MyModelCopier.AddAttributeToCopy(sourceValue, targetValue);
+				return true;
+			}
+
+			/// <summary>
+			/// Parameters are looked up as a contiguous run starting at 1: if "Parameter 2" is
+			/// missing, only the first is copied, even when "Parameter 3" exists. Returns false
+			/// when the group has no "Parameter 1".
+			/// </summary>
+			private bool CopyParameters(IGroup factorySettingGroup)
+			{
+				int parameterIndex = 1;
+				IParameter factorySettingParameter = GetIndexedParameter(factorySettingGroup, _FactorySettingParameterIdFormat, parameterIndex);
+				while (factorySettingParameter != null)
+				{
+					Context.MyModelCopier.CopyParameter(factorySettingParameter, factorySettingParameter);
+					parameterIndex++;
+					factorySettingParameter = GetIndexedParameter(factorySettingGroup, _FactorySettingParameterIdFormat, parameterIndex);
+				}
+				return parameterIndex > 1;
+			}
+
+			/// <summary>
+			/// Both paths must resolve to configurations for the copy to happen.
+			/// </summary>
+			private void CopyConfiguration(IGroup factorySettingGroup)
+			{
+				IExtendedAttribute sourceConfigurationAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsSourceConfigurationParametersManagerId);
+				IExtendedAttribute targetConfigurationAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsTargetConfigurationParametersManagerId);
+				if (sourceConfigurationAttributeId != null && targetConfigurationAttributeId != null)
+				{
+					IConfiguration sourceConfiguration = Context.GetElement(sourceConfigurationAttributeId.AsString()) as IConfiguration;
+					IConfiguration targetConfiguration = Context.GetElement(targetConfigurationAttributeId.AsString()) as IConfiguration;
+
+					if (sourceConfiguration != null && targetConfiguration != null)
+					{
+						Context.MyModelCopier.CopyConfiguration(sourceConfiguration, targetConfiguration);
+					}
+				}
+			}
+
+			private static IParameter GetIndexedParameter(IGroup factorySettingGroup, string idFormat, int index)
+			{
+				return factorySettingGroup.GetParameter(String.Format(CultureInfo.InvariantCulture, idFormat, index));
+			}
+
+			/// <summary>
+			/// Trigger N pairs the group parameter "Trigger N" with the group attribute of the same
+			/// name. For example, if attribute "Trigger 1" holds "5", then "5" is written to the
+			/// "Value" attribute of parameter "Trigger 1". The loop stops at the first missing
+			/// trigger parameter.
+			/// </summary>
+			private void ApplyTriggers(IGroup factorySettingGroup)
+			{
+				int triggerIndex = 1;
+				IParameter triggerParameter = GetIndexedParameter(factorySettingGroup, _FactorySettingTriggerIdFormat, triggerIndex);
+				while (triggerParameter != null)
+				{
+					IAttribute triggerIndexAttribute = factorySettingGroup.GetAttribute(String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerValueFormat, triggerIndex));
+					if (triggerIndexAttribute != null)
+					{
+						string triggerIndexValue = triggerIndexAttribute.AsString();
+
+						IAttribute targetValueAttribute = triggerParameter.GetAttribute(_FactorySettingsTriggerTargetAttribute);
+						if (targetValueAttribute != null)
 						{
-							IGroup groupToExclude = groupWithExludes.GetSubgroup(excludedGroupValue);
-							if (groupToExclude != null)
-							{
-								Context.MyModelCopier.groupToExclude = groupToExclude;
-							}
+							// The loader is passed as the originator of the change.
+							targetValueAttribute.ChangeFromString(this, triggerIndexValue);
 						}
-
-					}
-
-					if (sourceAttributeId != null && targetAttributeId != null)
-					{
-						string sourceValue = sourceAttributeId.AsString();
-						string targetValue = targetAttributeId.AsString();
-						// Both names must be non-empty or nothing is copied, but triggers below
-						// still run.
-						if (!String.IsNullOrEmpty(sourceValue) && !String.IsNullOrEmpty(targetValue))
-						{
-							Context.MyModelCopier.AddAttributeToCopy(sourceValue, targetValue);
-
-							// copy parameter(s)
-							int parameterIndex = 1;
-							// Parameters are looked up as a contiguous run starting at 1. With
-							// "Parameter 1", "Parameter 2" and "Parameter 3" present, three are
-							// copied; if "Parameter 2" is missing, only the first is copied, even
-							// when "Parameter 3" exists.
-							IParameter factorySettingParameter = factorySettingGroup.GetParameter(String.Format(CultureInfo.InvariantCulture, _FactorySettingParameterIdFormat, parameterIndex));
-							if (factorySettingParameter != null)
-							{
-								do
-								{
-									Context.MyModelCopier.CopyParameter(factorySettingParameter, factorySettingParameter);
-									parameterIndex++;
-									factorySettingParameter = factorySettingGroup.GetParameter(String.Format(CultureInfo.InvariantCulture, _FactorySettingParameterIdFormat, parameterIndex));
-								} while (factorySettingParameter != null);
-							}
-							else
-							// copy configuration
-							{
-								// Reached only when the group has no "Parameter 1"; both paths
-								// must resolve to configurations for the copy to happen.
-								IExtendedAttribute sourceConfigurationAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsSourceConfigurationParametersManagerId);
-								IExtendedAttribute targetConfigurationAttributeId = factorySettingGroup.GetAttribute(_FactorySettingsTargetConfigurationParametersManagerId);
-								if (sourceConfigurationAttributeId != null && targetConfigurationAttributeId != null)
-								{
-									IConfiguration sourceConfiguration = Context.GetElement(sourceConfigurationAttributeId.AsString()) as IConfiguration;
-									IConfiguration targetConfiguration = Context.GetElement(targetConfigurationAttributeId.AsString()) as IConfiguration;
-
-									if (sourceConfiguration != null && targetConfiguration != null)
-									{
-										Context.MyModelCopier.CopyConfiguration(sourceConfiguration, targetConfiguration);
-									}
-								}
-							}
-						}
-					}
-					// copy triggers
-					int triggerIndex = 1;
-
-					// Trigger N pairs the group parameter "Trigger N" with the group attribute of
-					// the same name. For example, if attribute "Trigger 1" holds "5", then "5" is
-					// written to the "Value" attribute of parameter "Trigger 1". The loop stops at
-					// the first missing trigger parameter.
-					string triggerId = String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, triggerIndex);
-					IParameter triggerParameter = factorySettingGroup.GetParameter(triggerId);
-					while (triggerParameter != null)
-					{
-						IAttribute triggerIndexAttribute = factorySettingGroup.GetAttribute(String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerValueFormat, triggerIndex));
-						if (triggerIndexAttribute != null)
-						{
-							string triggerIndexValue = triggerIndexAttribute.AsString();
-
-							IAttribute targetValueAttribute = triggerParameter.GetAttribute(_FactorySettingsTriggerTargetAttribute);
-							if (targetValueAttribute != null)
-							{
-								// The loader is passed as the originator of the change.
-								targetValueAttribute.ChangeFromString(this, triggerIndexValue);
-							}
-						}
-						triggerIndex++;
-						triggerId = String.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, triggerIndex);
-						triggerParameter = factorySettingGroup.GetParameter(triggerId);
-					}
+					}
+					triggerIndex++;
+					triggerParameter = GetIndexedParameter(factorySettingGroup, _FactorySettingTriggerIdFormat, triggerIndex);
 				}
 			}
 		}
